AnalyzeParameters holds two clear groups of metric flags: ten basic ones that start on and eight advanced ones that start off. Callers can only change them one at a time. Nothing restores a used instance to the starting selection and settings. Nothing tells whether any metric is still selected before an analysis runs. Today a "select all", "clear all" or "reset" action in the analysis view has to repeat eighteen assignments and copy the default numbers by hand, and those copies can drift from the field initialisers.

The class itself should offer these operations: switch a whole group on or off, restore the defaults, and report how many metrics are selected. The default numbers should be defined in one place.

The class is a plain settings bag. It has a switch for using conditions, four integer settings, and eighteen boolean metric flags, each behind a property. The integer defaults live only in the field initialisers: segNum 20, amplitudeFilter 200, intervalFilter 100 and timeMovingAverage 10. The flags split into two runs. The ten from maxAmplitude to peakWidthOfMax are initialised to true. The eight from minAmplitude to areaUnderTheCurve have no initialiser, so they start false. Clone copies every property into a new instance, and that is the only operation the class offers beyond the accessors.

The split into two runs is not an accident of layout. The analysis view probably mirrors it directly. It fills one list of basic check boxes from MaxAmplitude, DistanceOfMaxAmp, MinDistanceOfPeaks and so on, and another list of advanced check boxes from MinAmplitude, DistanceOfMinAmp, DiffBetweenMinMax and the rest. Each check box writes back to its own property. So the grouping exists, but the class does not express it. Any bulk action, such as ticking every basic item or clearing every advanced one, needs a caller to list all the properties of that group, and it gets nothing wrong at compile time if it leaves one out.

Resetting has the same problem with a sharper edge. The only place that knows the defaults is the field initialisers. A caller that wants to go back to defaults has two options. It can build a fresh instance and replace its reference, which breaks any other holder of the old reference. Or it can write 20, 200, 100 and 10 again in its own code. The second copy goes stale as soon as someone tunes a default here. The header comment even points at the true fields by line numbers, "83-92", which is already fragile and becomes wrong the moment anything above them moves.

The last gap is the count. An analysis with every metric switched off is possible, since each flag is independent. Yet nothing answers "is anything selected?" without the caller walking all eighteen properties itself.

I want to keep the existing surface exactly as it is. Every property keeps its name and its plain get/set behaviour. The setters still do no range check. That matters because the view reads AmplitudeFilter back and compares it against its own minimum and maximum, so it relies on out-of-range values being stored as given. Clone stays untouched. It already copies every member, and nothing I add introduces state that Clone would need to carry. New instances must start in exactly the state they start in today.

For the defaults I introduce four constants beside NO_TIME_MOVING: DEFAULT_SEG_NUM, DEFAULT_AMPLITUDE_FILTER, DEFAULT_INTERVAL_FILTER and DEFAULT_TIME_MOVING_AVERAGE. They hold 20, 200, 100 and 10, and the field initialisers use them. The initial values are unchanged, but the numbers now exist once. I make them public in the same upper-case style as NO_TIME_MOVING so the view can show or compare against them instead of keeping its own copies. I considered a static "defaults" instance that RestoreDefaults would copy from. I rejected it because a mutable shared instance can be altered by any caller, and then every reset would silently pick up that change. Constants cannot drift that way.

For the groups I add SetBasicMetrics(bool) and SetAdvancedMetrics(bool). Each assigns its group's fields directly, ten and eight of them, in the same order the properties are declared. Taking a bool instead of separate select and clear methods keeps it to two members. It also fits how a "select all" check box hands over its Checked value. I assign the backing fields rather than going through the properties because the properties are trivial. Using the fields keeps the methods consistent with how the class is written.

RestoreDefaults then becomes short and cannot disagree with the initialisers. It sets isUseAnalyzeConditions to false, which is the same as the field having no initialiser. It sets the four integers from the new constants. It calls SetBasicMetrics(true) and SetAdvancedMetrics(false). That reproduces a freshly constructed instance field for field. Because it mutates in place, every holder of the same reference sees the reset. Callers that want a fresh object can still use new, and callers that want an untouched copy still use Clone first.

For the counts I add BasicMetricCount, AdvancedMetricCount, SelectedMetricCount and HasAnySelectedMetric as read-only properties. Counting goes through one private static helper, CountTrue(params bool[]), placed after Clone. The two group counts are then one expression each and do not repeat ten or eight if statements. The allocation of a small array on each read is irrelevant for a settings object read when an analysis starts. SelectedMetricCount is the sum of the two groups, and HasAnySelectedMetric is SelectedMetricCount greater than zero. None of these has a setter, so nothing that serialises or binds the class by writable properties changes. Clone's object initializer also never needs to mention them.

Comments need mending too. The header comment's "fields at 83-92" is replaced by naming the groups by their first and last property, and it now mentions group switching, counting and RestoreDefaults. The remark on isUseAnalyzeConditions now says RestoreDefaults switches it off again. The summary above MaxAmplitude ties each run to its group method. The defaults summary now says where the values come from and that RestoreDefaults reinstates them, while keeping the note that the setters store zero or negative values as given.

Some worked values. A new instance gives BasicMetricCount 10, AdvancedMetricCount 0, SelectedMetricCount 10 and HasAnySelectedMetric true, the same ten flags as today. After SetBasicMetrics(false), all three counts are zero and HasAnySelectedMetric is false, where today a caller would need ten separate assignments to reach that state. Take an instance with IsUseAnalyzeConditions true, SegNum 5, AmplitudeFilter -3, PeakWidthOfMax false and AreaUnderTheCurve true. Today it can only go back to defaults by being replaced. After RestoreDefaults it reads false, 20, 200, 100, 10, with PeakWidthOfMax true, AreaUnderTheCurve false and SelectedMetricCount 10.

Tests should pin several things. A new instance and a RestoreDefaults'd instance must agree on every property. The four constants must equal the initial values of SegNum, AmplitudeFilter, IntervalFilter and TimeMovingAverage. Each group method must touch only its own eight or ten flags, so SetAdvancedMetrics(true) leaves the basic count at whatever it was. The count properties must track individual property sets. Clone of a modified instance must still match the source, which confirms the new members did not disturb it. A test should also assert that the setters still accept -3 for AmplitudeFilter, so range checking does not sneak in later.

Nothing else in the program has to change for this to compile. Existing callers keep using the individual properties and keep working exactly as before. The view can adopt the group methods and RestoreDefaults at its own pace.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one analysis run: a switch for using conditions, four integer settings,
  * and boolean flags that each turn one computed metric on or off. Field initialisers give a new
- * instance a ready selection. The ten flags backed by the fields at 83-92 start true, and the
- * eight backed by the documented fields near the top start false. Clone builds a separate instance
- * holding every setting, so later edits to either object do not reach the other.
+ * instance a ready selection. The ten basic flags (MaxAmplitude through PeakWidthOfMax) start
+ * true, and the eight advanced flags (MinAmplitude through AreaUnderTheCurve) start false. Each
+ * group can be switched on or off as a whole, the number of selected metrics can be read back,
+ * and RestoreDefaults returns an instance to the same state a new one starts in. Clone builds a
+ * separate instance holding every setting, so later edits to either object do not reach the other.
  */
 namespace RadarSensorEntity
 {
@@ -11,8 +13,15 @@
     {
         public const int NO_TIME_MOVING = 1;
         /// <summary>
+        /// Values a new instance starts with and that RestoreDefaults reinstates.
+        /// </summary>
+        public const int DEFAULT_SEG_NUM = 20;
+        public const int DEFAULT_AMPLITUDE_FILTER = 200;
+        public const int DEFAULT_INTERVAL_FILTER = 100;
+        public const int DEFAULT_TIME_MOVING_AVERAGE = 10;
+        /// <summary>
         /// No initialiser, so conditions are off on a new instance until IsUseAnalyzeConditions is
-        /// set.
+        /// set. RestoreDefaults switches them off again.
         /// </summary>
         private bool isUseAnalyzeConditions;
         /// <summary>
@@ -68,9 +77,10 @@
         /// </summary>
         public int SegNum { get => segNum; set => segNum = value; }
         /// <summary>
-        /// The flags from here through PeakWidthOfMax read fields initialised to true further down.
+        /// The flags from here through PeakWidthOfMax read fields initialised to true further down;
+        /// they form the basic group switched together by SetBasicMetrics.
         /// The flags from MinAmplitude to AreaUnderTheCurve read fields with no initialiser, so
-        /// they start false.
+        /// they start false; they form the advanced group switched together by SetAdvancedMetrics.
         /// </summary>
         public bool MaxAmplitude { get => maxAmplitude; set => maxAmplitude = value; }
         public bool DistanceOfMaxAmp { get => distanceOfMaxAmp; set => distanceOfMaxAmp = value; }
@@ -90,16 +100,42 @@
         public bool MaxDistanceBetweenPeaks { get => maxDistanceBetweenPeaks; set => maxDistanceBetweenPeaks = value; }
         public bool MinDistanceBetweenPeaks { get => minDistanceBetweenPeaks; set => minDistanceBetweenPeaks = value; }
         public bool AreaUnderTheCurve { get => areaUnderTheCurve; set => areaUnderTheCurve = value; }
+        /// <summary>
+        /// Number of basic metric flags (MaxAmplitude through PeakWidthOfMax) that are on.
+        /// </summary>
+        public int BasicMetricCount
+        {
+            get => CountTrue(maxAmplitude, distanceOfMaxAmp, numberOfPeaks, maxDistanceOfPeaks,
+                minDistanceOfPeaks, avgDistanceOfPeaks, avgDistanceBetweenPeaks,
+                minAmplitudeOfPeaks, avgAmplitudeOfPeaks, peakWidthOfMax);
+        }
+        /// <summary>
+        /// Number of advanced metric flags (MinAmplitude through AreaUnderTheCurve) that are on.
+        /// </summary>
+        public int AdvancedMetricCount
+        {
+            get => CountTrue(minAmplitude, distanceOfMinAmp, diffBetweenMinMax,
+                avgOfAmplitudeByDistance, varOfAmplitudeByDistance, maxDistanceBetweenPeaks,
+                minDistanceBetweenPeaks, areaUnderTheCurve);
+        }
+        /// <summary>
+        /// Number of metric flags that are on across both groups.
+        /// </summary>
+        public int SelectedMetricCount { get => BasicMetricCount + AdvancedMetricCount; }
+        /// <summary>
+        /// True while at least one metric flag is on.
+        /// </summary>
+        public bool HasAnySelectedMetric { get => SelectedMetricCount > 0; }
 
         /// <summary>
         /// Defaults are SegNum 20, AmplitudeFilter 200, IntervalFilter 100 and TimeMovingAverage
-        /// 10. The setters do no range check, so zero or a negative value is stored exactly as
-        /// given.
-        /// </summary>
-        private int segNum = 20;
-        private int amplitudeFilter = 200;
-        private int intervalFilter = 100;
-        private int timeMovingAverage = 10;
+        /// 10, taken from the DEFAULT_ constants so RestoreDefaults reinstates the same values.
+        /// The setters do no range check, so zero or a negative value is stored exactly as given.
+        /// </summary>
+        private int segNum = DEFAULT_SEG_NUM;
+        private int amplitudeFilter = DEFAULT_AMPLITUDE_FILTER;
+        private int intervalFilter = DEFAULT_INTERVAL_FILTER;
+        private int timeMovingAverage = DEFAULT_TIME_MOVING_AVERAGE;
         private bool maxAmplitude = true;
         private bool distanceOfMaxAmp = true;
         private bool numberOfPeaks = true;
@@ -110,6 +146,50 @@
         private bool minAmplitudeOfPeaks = true;
         private bool avgAmplitudeOfPeaks = true;
         private bool peakWidthOfMax = true;
+        /// <summary>
+        /// Switches every basic metric flag (MaxAmplitude through PeakWidthOfMax) on or off.
+        /// </summary>
+        public void SetBasicMetrics(bool enabled)
+        {
+            maxAmplitude = enabled;
+            distanceOfMaxAmp = enabled;
+            numberOfPeaks = enabled;
+            maxDistanceOfPeaks = enabled;
+            minDistanceOfPeaks = enabled;
+            avgDistanceOfPeaks = enabled;
+            avgDistanceBetweenPeaks = enabled;
+            minAmplitudeOfPeaks = enabled;
+            avgAmplitudeOfPeaks = enabled;
+            peakWidthOfMax = enabled;
+        }
+        /// <summary>
+        /// Switches every advanced metric flag (MinAmplitude through AreaUnderTheCurve) on or off.
+        /// </summary>
+        public void SetAdvancedMetrics(bool enabled)
+        {
+            minAmplitude = enabled;
+            distanceOfMinAmp = enabled;
+            diffBetweenMinMax = enabled;
+            avgOfAmplitudeByDistance = enabled;
+            varOfAmplitudeByDistance = enabled;
+            maxDistanceBetweenPeaks = enabled;
+            minDistanceBetweenPeaks = enabled;
+            areaUnderTheCurve = enabled;
+        }
+        /// <summary>
+        /// Returns this instance to the state of a new one: conditions off, the default numeric
+        /// settings, basic metrics on and advanced metrics off.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            isUseAnalyzeConditions = false;
+            segNum = DEFAULT_SEG_NUM;
+            amplitudeFilter = DEFAULT_AMPLITUDE_FILTER;
+            intervalFilter = DEFAULT_INTERVAL_FILTER;
+            timeMovingAverage = DEFAULT_TIME_MOVING_AVERAGE;
+            SetBasicMetrics(true);
+            SetAdvancedMetrics(false);
+        }
         /// <summary>
         /// Copies the condition flag, the four numeric settings and every boolean metric flag.
         /// </summary>
@@ -146,6 +226,19 @@
                 AreaUnderTheCurve = AreaUnderTheCurve
             };
         }
+
+        private static int CountTrue(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 }
